StringFormulaParser writes only strings as quoted literals. A DateTime value becomes culture-style text and a char value stays bare, so formulas comparing dates or single characters break. Dates should become date constants and chars quoted strings, so those values work like strings and numbers.

Today the replacement delegate in Calculate makes two choices. If the assigned value is a string, it is wrapped in single quotes with inner quotes doubled. Anything else goes through Convert.ToString with the invariant culture. That is right for decimals and integers, which become plain numbers. It is wrong for a DateTime. Take a variable d set to 15 January 2024 and the formula "d > start". The name d becomes 01/15/2024 00:00:00 as bare text, which the expression engine cannot read as a value. A char is just as bad: a value 'x' becomes the bare token x, so the engine reads it as a name rather than a one-letter string.

FormulaParser.SetColumnExpression hands the text to a DataTable column. That expression language already has a date constant form, text between # marks, and it reads that text in invariant form. So the fix is to choose the literal by the value's type. Strings and chars get quotes. DateTime gets "#yyyy-MM-dd HH:mm:ss#", formatted with the invariant culture so that neither the month order nor the separators depend on the current culture. Everything else keeps the current Convert.ToString path. I move this choice into a private static ToLiteral helper so the delegate stays short. Another option is adding more branches inside the delegate's ternary, which would be unreadable.

Examples with the new code. d set to new DateTime(2024, 1, 15) turns "d > start" into "#2024-01-15 00:00:00# > start". c set to 'O' turns "c + 'k'" into "'O' + 'k'". A string "O'Neil" still gives 'O''Neil', and 1.5m still gives 1.5, so CalculateString and CalculateDecimal return what they return now for string and number inputs. The format drops fractions of a second, which I accept and state in the helper's comment.

Tests should cover a DateTime inside an IIF comparison, a char concatenated with a string literal under CalculateString, and the existing O'Brien case to show string quoting is unchanged.

@@ -70,10 +70,7 @@
                 if (!this.m_map.TryGetValue(m.Value, out value)) {
                     return m.Value;
                 }
-                string str = value as string;
-                // Example: with name set to "O'Neil", name+'x' becomes 'O''Neil'+'x'; a decimal
-                // 1.5 is written as 1.5 whatever the current culture.
-                return str != null ? "'" + str.Replace("'", "''") + "'" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                return ToLiteral(value);
             });
             FormulaParser.SetColumnExpression(strExpression, bString);
             return FormulaParser.GetValue(bString);
@@ -89,5 +86,26 @@
         {
             return (Decimal)Calculate(false);
         }
+
+        /// <summary>
+        /// 把变量值写成表达式常量：字符串和字符加引号，日期写成 #...#（精确到秒），其它按固定区域格式
+        /// </summary>
+        private static string ToLiteral(object value)
+        {
+            if (value is char) {
+                value = value.ToString();
+            }
+            string str = value as string;
+            // Example: with name set to "O'Neil", name+'x' becomes 'O''Neil'+'x'; a decimal
+            // 1.5 is written as 1.5 and 15 January 2024 as #2024-01-15 00:00:00# whatever the
+            // current culture.
+            if (str != null) {
+                return "'" + str.Replace("'", "''") + "'";
+            }
+            if (value is DateTime) {
+                return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
